Sharpen+ ignores transparency. A fully transparent pixel has its hidden color changed even though nothing of it shows. When that hidden color is black, the per-channel split divides by a zero source intensity and produces NaN. Semi-transparent pixels get the full sharpening strength. Opaque pixels beside transparent areas are pushed by a detail signal that comes from colors nobody can see.

Wanted: fully transparent pixels pass through untouched. The strength of the change fades with the pixel's opacity and near the borders of transparent regions. Opaque images keep exactly today's result.

For each selected pixel, the loop reads the blurred pixel from the destination as `A` and the source pixel as `B`. It builds a detail signal, `Blur_Bri`, from the source intensity minus the blurred intensity. It multiplies that signal by the threshold ramp, `Percent`, the bright/dark factor, the highlight and shadow fades, and the channel weighting, which gives `MSG`. It then spreads `MSG` over R, G and B in proportion to `R1/BriHold` and its siblings. Alpha plays no part in any of this. The loop saves the source alpha in `Alpha` only to put it back on the result, and the alpha of the blurred pixel is never read.

That gap shows up in three ways. First, a fully transparent pixel still gets sharpened. Its RGB is invisible, but it is data that later edits or a change of opacity can expose, and this effect rewrites it anyway. Second, transparent pixels are very often stored as (0,0,0,0). For those `BriHold` is 0, so `wr`, `wg` and `wb` are 0/0. `MSG` times NaN is NaN, and NaN reaches `Utility.ClampToByte`. Whatever that returns, it is not a deliberate result. Third, a pixel at 50% opacity receives exactly the same push as an opaque one. Near the edge of a cutout, the blurred value mixes in the colors of transparent neighbours, so the detail signal there partly describes pixels that are invisible.

The fix fits in one place. I add a small static helper that turns the source alpha and the blurred alpha into a weight between 0 and 1. The weight is 0 when the source alpha is 0. Otherwise it is the source opacity, `srcAlpha/255`, times one minus the gap `|srcAlpha - blurAlpha|/255`. Both factors lie in [0,1], so the product does too, and no clamp is needed. For an opaque pixel in an opaque area both factors are 1, so the weight is exactly 1 and opaque images render as they do now.

I considered folding alpha into `Percent` or into `Averg`. Either would work arithmetically, but it would hide the meaning in a factor that already has a documented job. A separate factor multiplied into `MSG` keeps the existing weights untouched and gives the comment above `MSG` one extra, clearly named term.

I handle the transparent case with an early copy and do not rely on the weight being 0. Multiplying by 0 does not rescue the transparent-black case, because 0 times NaN is still NaN. So when the weight is 0, the code writes `B` to `*dstptr` unchanged and skips the rest of the arithmetic. The division by `BriHold` is never reached for such pixels.

The shortcut uses `continue` inside the x loop, so it has to advance `srcptr` and `dstptr` itself. The comment at the bottom of the loop says both pointers move on every x so that `dstptr` stays at column x. That comment would become slightly false without mentioning the shortcut, so I amend it. Writing through `*dstptr` matches what the normal path already does with `*dstptr = B`.

I read the blurred alpha right where `R2`, `G2` and `B2` are taken from `A`, keeping all the reads of the blurred pixel together. I compute the weight right after `Alpha = B.A`, because that is the first point where both alphas are known. Pixels outside the selection are not affected, since all of this sits inside the `selection.IsVisible` branch. The output alpha stays `Alpha`, because `ColorBgra.FromBgra(B1, G1, R1, Alpha)` is unchanged.

Take a worked example with the default settings described in the `MSG` comment, where the change equals `Blur_Bri`. Suppose a gray source pixel at alpha 255 has a blurred alpha of 255 and `Blur_Bri` = 20. Today each channel rises by 20. Under the new lines the weight is 1 × (1 − 0) = 1, so each channel still rises by 20.

Now take the same pixel at alpha 128 with blurred alpha 128. Today it also rises by 20. Under the new lines the weight is 128/255 ≈ 0.502, so `MSG` ≈ 10 and each channel of a gray pixel rises by about 10.

An opaque pixel next to a transparent hole, whose blurred alpha has dropped to 191, gets a weight of 1 − 64/255 ≈ 0.749. Its 20-level push becomes about 15. A pixel stored as (0,0,0,0) used to run into the 0/0 split. It now comes out as (0,0,0,0).

There are some edge cases to pin down. A source alpha of 1 gives a weight of about 0.004, which is effectively off but still goes through the normal path, so NaN is still possible there if its intensity is 0. That is no worse than today, and the added factor makes the change tiny in any case. A blurred alpha higher than the source alpha, such as an isolated transparent-ish pixel inside an opaque area, gives the same gap as the reverse case, which is the symmetric behaviour I want. The disabled path still copies source through `Nop` before any of this runs.

Beyond the loop, the file's header comment describes the effect's behaviour, and I extend it with one sentence about transparency. The `MSG` comment's claim that defaults reproduce `Blur_Bri` now holds only for opaque pixels in opaque areas, so I qualify it. No token fields or dialog settings change, so saved settings keep working.

A test should check that an opaque image renders bit-for-bit as before. It should check that a (0,0,0,0) pixel inside the selection is copied exactly. For a uniform 50%-alpha gray image with a bright dot, the change at the dot should be half of the opaque case, within rounding. At the edge of a transparent area, the change should be reduced by the alpha gap.

@@ -5,6 +5,9 @@
  * blur radius and the weights that scale that difference: threshold, amount, separate bright and
  * dark strengths, highlight and shadow fades, and per-channel weights. Only pixels inside the
  * selection are rewritten, and when the enable checkbox is off the source is copied unchanged.
+ * Fully transparent pixels are copied unchanged as well, and the sharpening change fades with a
+ * pixel's opacity and with the difference between its alpha and the blurred alpha, so hidden
+ * colors of transparent areas neither get rewritten nor leak into visible edges.
  */
 using System;
 using PaintDotNet;
@@ -69,6 +72,24 @@
 		/// </summary>
 		UnaryPixelOps.Identity Nop = new UnaryPixelOps.Identity();
 		
+		/// <summary>
+		/// Returns the share of the sharpening change a pixel receives because of transparency.
+		/// A fully transparent source pixel gets 0. Otherwise the weight is the source opacity
+		/// times one minus the gap between source alpha and blurred alpha, because where the two
+		/// differ the blur has mixed in colors of transparent neighbours that cannot be seen.
+		/// An opaque pixel in an opaque area gets exactly 1.
+		/// </summary>
+		private static float AlphaWeight(byte srcAlpha, byte blurAlpha)
+		{
+			if (srcAlpha == 0)
+				return 0;
+			
+			float opacity = srcAlpha/255f;
+			float gap = Math.Abs(srcAlpha - blurAlpha)/255f;
+			
+			return opacity*(1 - gap);
+		}
+		
 		
 		private GaussianBlurEffect blurEffect;
 		private PropertyCollection blurProps;
@@ -138,6 +159,7 @@
 						R2 = A.R;
 						G2 = A.G;
 						B2 = A.B;
+						byte BlurAlpha = A.A;
 						// Intensity of the blurred pixel, scaled to the 0–255 range.
 						II = (float)(A.GetIntensity() * 255.0);
 						
@@ -150,6 +172,18 @@
 							G1 = B.G;
 							B1 = B.B;
 							Alpha = B.A;
+							
+							// A fully transparent pixel shows nothing, so its hidden color is
+							// copied unchanged. This also keeps transparent black, whose zero
+							// intensity would divide 0 by 0 in the channel split, out of the math.
+							float AlphaW = AlphaWeight(Alpha, BlurAlpha);
+							if (AlphaW == 0)
+							{
+								*dstptr = B;
+								srcptr++;
+								dstptr++;
+								continue;
+							}
 						
 							// Per-channel weights. With all three at 100, Rw+Gw+Bw = (R2+G2+B2)/m
 							// = 3, so Averg is 1 and color weighting has no effect.
@@ -249,9 +283,10 @@
 							float Shd3 = SHD2 + Shad4 + Shd2;
 			
 							// The /255 and *255 cancel, so the change is Blur_Bri times every
-							// weight. With default settings it equals Blur_Bri for any difference
-							// beyond 0.001.
-							float MSG = Blur_Bri*n5/255*Percent*255*Bright_Dark*Hi4*Shd3*Averg;
+							// weight, including the transparency weight AlphaW. With default
+							// settings, for an opaque pixel in an opaque area, it equals Blur_Bri
+							// for any difference beyond 0.001.
+							float MSG = Blur_Bri*n5/255*Percent*255*Bright_Dark*Hi4*Shd3*Averg*AlphaW;
 
 							// The change is split across channels in proportion to each source
 							// channel over source intensity, so each channel of a gray pixel moves
@@ -275,7 +310,8 @@
 			  				*dstptr = B;
 		  				}
 		  				// Both pointers advance for every x, selected or not, so dstptr stays at
-		  				// column x.
+		  				// column x. The transparent-pixel shortcut above advances them itself
+		  				// before it continues.
 		  				srcptr++;
 		  				dstptr++;
                      }
